ReminderSettings accepts values through SetCount and SetEnabled and drops them without any sign. A caller that sets a count of 5 or disables reminders later reads back 0 or true and has nothing to show why. During development there should be a diagnostic message whenever a setter is given a value its getter will not return, so lost settings can be traced.

SetCount(int a) and SetEnabled(bool value) have empty bodies, while GetCount returns 0 and GetEnabled returns true. The doc comments on the getters admit that earlier setter calls make no difference, but nothing happens at the moment of the call. Code that stores a user's reminder count or turns reminders off goes through silently, and the only symptom turns up later and elsewhere, when the getter returns the fixed value. Nothing links that symptom back to the setter call where the value was lost, so a diagnostic message at the setter is the obvious gap.

I want a message only when the discarded value actually differs from what the matching getter will return. SetCount(0) and SetEnabled(true) lose nothing, because the getter gives back the same thing, and logging them would only add noise. So each setter reads its own getter and compares before reporting. I call GetCount and GetEnabled rather than writing 0 and true into the setters. That keeps the comparison and the message correct if a getter ever starts returning real data. It also matches how GetWeekStart reads SharedState fresh on every call. I considered the private LoadCount and LoadEnabled helpers, but the public getters are what callers actually see, so those are what the message should describe.

The output goes through System.Diagnostics.Debug.WriteLine with the class name as the category. The DEBUG condition removes it from release builds, so production callers notice nothing. Trace would write in every build, which seems too loud for a stub that many callers probably hit routinely. Both setters share one private static helper, marked NoInlining like every other member here. The helper takes the member name, the value given and the value kept. It uses nameof so the message stays correct if a member is renamed. The only other change the file needs is a using for System.Diagnostics.

Some examples. SetCount(5) today does nothing. With the change it still stores nothing, but in a debug build it writes "ReminderSettings: SetCount(5) was ignored; the getter still returns 0." SetEnabled(false) writes "SetEnabled(False) was ignored; the getter still returns True." under the same category. SetCount(0) and SetEnabled(true) write nothing. Return values, signatures and the getters' results stay as they are, so callers compile and behave exactly as before. The costs in release builds are an extra non-inlined getter call per set, plus a call to ReportDiscarded with boxed arguments whenever the value differs, which is negligible.

SetPriority and SetActive also ignore their arguments. They have no per-instance getter pairing in the same way and are static, so I am leaving them alone and keeping this to the two instance settings. A test should attach a listener to Debug output in a debug build. It should assert that SetCount(5) and SetEnabled(false) each produce exactly one line in the ReminderSettings category naming the member and both values. It should also assert that SetCount(0) and SetEnabled(true) produce none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace AppSupport
@@ -19,9 +20,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetCount() => 0;
 
+        /// <summary>
+        /// Ignores its argument. In debug builds a value other than what GetCount returns is
+        /// reported through Debug output, since the caller would otherwise never learn it was lost.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCount(int a)
         {
+            int current = GetCount();
+            if (a != current)
+            {
+                ReportDiscarded(nameof(SetCount), a, current);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportDiscarded(string member, object given, object kept)
+        {
+            Debug.WriteLine(
+                $"{member}({given}) was ignored; the getter still returns {kept}.",
+                nameof(ReminderSettings));
         }
 
         /// <summary>
@@ -45,9 +63,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetEnabled() => true;
 
+        /// <summary>
+        /// Ignores its argument; in debug builds a value other than what GetEnabled returns is
+        /// reported through Debug output.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetEnabled(bool value)
         {
+            bool current = GetEnabled();
+            if (value != current)
+            {
+                ReportDiscarded(nameof(SetEnabled), value, current);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
